AddCertificateAsync accepts a stream but never reads it and hands back no task at all, so awaiting it crashes with a NullReferenceException, and ignoring the result hides that nothing was stored. It should store the certificate held in the stream, as AddCertificate does for a byte array, leave the stream open, and give the awaiting caller a clear error when the store does not accept the certificate.

AddCertificateAsync is declared to return a Task, yet its whole body is a return of null, and dataStream is never touched. Awaiting a null Task throws a NullReferenceException at the call site, which points at the caller instead of at this method. Code that calls it without awaiting is worse off: it carries on as if the certificate had been taken, while the store is unchanged. Returning a completed task would cure the crash but make the second problem permanent, so the method has to do the work its name promises.

The synchronous AddCertificate directly above already takes raw bytes and returns the boolean from OpenSSLHelper.AddCertificateToStore. All the async variant needs is to turn the stream into such an array and pass it on, so I route it through AddCertificate and both paths share one way into the store. The reading goes through CopyToAsync into a MemoryStream, because a network or upload stream may not support Length and a single read may return only part of the data. The insertion itself stays synchronous, since the helper call I have is synchronous; wrapping it in Task.Run would only move the blocking elsewhere.

The awkward part is the boolean. A plain Task has no result, and changing the return type to Task<bool> could break overrides, as the method is virtual, and probably an interface that declares it. Dropping a false would bring back the silent failure, so I throw. I choose CryptographicException because the framework's own certificate and store classes use it for failures of this sort, so a caller can handle both with one catch. I read false as "not added"; whether the helper also returns it for a certificate that is already present still has to be checked.

Take a stream of 1200 bytes at position 0. Today the method returns null, the position stays 0 and an await throws NullReferenceException. With the change, a 1200-byte array reaches AddCertificate; on true the task completes normally, on false it faults with CryptographicException. If the same stream stands at position 200, the remaining 1000 bytes are used. I do not rewind, because not every stream can seek and the caller may have positioned it on purpose; the method comment says so. An empty stream yields an empty array, and judging that is left to the helper.

The caller's stream is not disposed; only the internal buffer is. Marking the method async leaves its signature as it is for callers and overrides, but read errors and exceptions from the helper now arrive through the returned task. A test should pin down that the task is never null, that a stream delivering its data in small pieces stores the same certificate as AddCertificate given the full array, that the stream is still usable afterwards, and that a false from the store surfaces as the exception.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using DraroVia.Common;
@@ -81,9 +82,30 @@
             return OpenSSLHelper.AddCertificateToStore(certificateRawData);
         }
 
-        public virtual Task AddCertificateAsync(Stream dataStream)
+        /// <summary>
+        /// Reads a certificate from the stream's current position to its end and adds it to the
+        /// store. The stream is left open for the caller to dispose.
+        /// </summary>
+        /// <exception cref="CryptographicException">The certificate was not added.</exception>
+        public virtual async Task AddCertificateAsync(Stream dataStream)
         {
-            return null;
+            var certificateRawData = await ReadToEndAsync(dataStream).ConfigureAwait(false);
+            // A plain Task carries no result, so a failed insertion has to surface as an
+            // exception.
+            if (!AddCertificate(certificateRawData))
+            {
+                throw new CryptographicException("The certificate could not be added to the store.");
+            }
+        }
+
+        private static async Task<byte[]> ReadToEndAsync(Stream stream)
+        {
+            // Length is not available on every stream, so the data is collected in a buffer.
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
         }
 
         public bool DeleteCertificate(X509Certificate2 certificate)
